Each smartblur setting can be written under a long name and a short alias, and the two are stored separately. Code that adjusts a filter which already holds a value under one name can therefore leave it carrying two different values for the same setting. The caller has to remember to empty the other name itself. Please offer, for all six settings, a single step that gives the setting one value whichever name held one before, and that can also unset it completely. The existing properties must keep behaving exactly as they do now.

The header comment states the situation plainly. Every setting is registered twice, once under a long name and once under a short alias, with the same default and range, and the two keys are stored independently. Writing "lr" leaves "luma_radius" untouched. The alias property bears this out: LumaRadiusAlias reads and writes only Options.Float["lr"], and the threshold aliases do the same through Options.Int.

That is harmless while a filter is filled in once by one piece of code that sticks to one spelling. It becomes awkward when a second piece of code adjusts a filter it did not create. Suppose LumaRadiusAlias has been set to 2 and someone later assigns 3 to luma_radius. Now "lr" holds 2 and "luma_radius" holds 3. Which one counts is probably decided by the order in which options are written out or parsed, and a caller should not have to know that.

A caller can work around it today by assigning null to the other property, since the alias properties are nullable and hand the value straight to the option store. But that means knowing which alias belongs to which long name and repeating the pair of assignments at every place that adjusts a filter. The pairing is knowledge this class already has, so the class should offer the operation.

My first thought is to make the property setters do it, so that writing either name empties the other. I reject that because it changes what present callers get. Code that writes both names and reads both back receives both values now, and it would find one of them gone. Object initialisers would also start to depend on the order of their assignments. The independence is documented behaviour, so it stays.

Pointing the alias properties at the long key has the same flaw in another form. Assigning LumaRadiusAlias would no longer fill "lr", so anything that looks at the stored options, or at text built from them, would see a different key. One combined method taking all six values is no better, because null would have to mean either "leave this alone" or "clear this", and a caller who wants to change only the radius needs the first while one who wants to unset it needs the second.

So I settle on one method per setting: SetLumaRadius, SetLumaStrength, SetLumaThreshold, and the three chroma counterparts. Each assigns the value to the long-name property and then assigns null to the alias. The long name is the sensible survivor because it is the descriptive one, and having a fixed survivor means a caller knows where to read the result. With "lr" at 2, SetLumaRadius(3) leaves 3 under "luma_radius" and null assigned to "lr". If the value had been under the long name to begin with, the outcome is the same.

Null needs a clear meaning too. SetChromaThreshold(null) assigns null to both chroma_threshold and ChromaThresholdAlias, so the setting is unset under either spelling. That differs from passing -31, the default declared on the property, which records an explicit value under the long name. I don't want the methods to swap one for the other, because a caller who clears a setting most likely wants the filter's own default to apply rather than a number spelled out.

The order of the two assignments matters. The option store may refuse a value outside the registered range; I still have to check whether it does so on assignment. If it does, clearing the alias first would lose a good value and then fail. Writing the long name first means that a refused value raises its exception before the alias is touched, so a radius of 2 under "lr" is still there afterwards. That ordering costs nothing, and I record it in the header comment so nobody swaps the lines later. I add no range check of my own, since the definitions already carry the limits and the methods go through the same properties as everyone else.

Methods suit this better than further properties. The existing properties carry Description and DefaultValue attributes, which suggests that something enumerates them, perhaps an editor or a settings view. A third property per setting would probably turn up there as yet another entry for the same thing. A method stays out of such a list and also reads as an action, which it is. Parameter types follow the properties: float? for radius and strength, int? for threshold, so whole-number arguments such as 3 convert as they do in a plain assignment.

The rest of the program refers to this class through the RegisteredVideoFilters enum value 178 and a table mapping that value to the type. Neither is affected, because the class name stays and no constructor is involved. Since nothing that exists changes its behaviour, callers who prefer the separate properties can go on using them and mix in the new methods where they need to.

The header comment needs a small extension. Its sentence about "lr" leaving "luma_radius" untouched remains true for the properties, but a reader would otherwise take it as the whole story. I make it say that this concerns writing through the property, and then describe the methods. Each method also gets a short summary and a parameter remark explaining null, in the same documentation style the class uses elsewhere.

A test should take each of the six settings and start with a value under the alias, call the method with a different value, and check that the long-name property returns the new value and the alias reads as it does on a fresh instance. Comparing with a fresh instance avoids assuming what an unset option returns. Further cases should start from the long name, start from both, and pass null. One more should assign only ChromaStrengthAlias and confirm that chroma_strength is unaffected, which pins the old independence. Running all six matters, because the likeliest mistake here is a crossed pair, such as a luma method clearing a chroma alias.

@@ -3,7 +3,10 @@
  * yuyv422. Timeline support is on, while slice threading and runtime commands are off. Each of the
  * six settings has a long name and a short alias. These are registered as separate table entries
  * with the same default and range, and each one gets its own property. The two keys of a pair are
- * stored independently, so writing "lr" leaves "luma_radius" untouched.
+ * stored independently, so writing "lr" through its property leaves "luma_radius" untouched. Each
+ * setting also has a Set method, which writes the long name and clears the alias, so that at most
+ * one of the two keys keeps a value. The long name is written first: if the value is refused, the
+ * alias is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,17 @@
         public float? LumaRadiusAlias { get => Options.Float["lr"]; set => Options.Float["lr"] = value; }
 
 
+        /// <summary>
+        /// Sets the luma radius under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetLumaRadius(float? value)
+        {
+            luma_radius = value;
+            LumaRadiusAlias = null;
+        }
+
+
         [Description("Set luma strength")]
         [DefaultValue(1)]
         public float? luma_strength { get => Options.Float["luma_strength"]; set => Options.Float["luma_strength"] = value; }
@@ -73,6 +87,17 @@
         [Description("Set luma strength")]
         [DefaultValue(1)]
         public float? LumaStrengthAlias { get => Options.Float["ls"]; set => Options.Float["ls"] = value; }
+
+
+        /// <summary>
+        /// Sets the luma strength under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetLumaStrength(float? value)
+        {
+            luma_strength = value;
+            LumaStrengthAlias = null;
+        }
 
 
         [Description("Set luma threshold")]
@@ -85,6 +110,17 @@
         public int? LumaThresholdAlias { get => Options.Int["lt"]; set => Options.Int["lt"] = value; }
 
 
+        /// <summary>
+        /// Sets the luma threshold under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetLumaThreshold(int? value)
+        {
+            luma_threshold = value;
+            LumaThresholdAlias = null;
+        }
+
+
         [Description("Set chroma radius")]
         [DefaultValue(-0.9)]
         public float? chroma_radius { get => Options.Float["chroma_radius"]; set => Options.Float["chroma_radius"] = value; }
@@ -93,6 +129,17 @@
         [Description("Set chroma radius")]
         [DefaultValue(-0.9)]
         public float? ChromaRadiusAlias { get => Options.Float["cr"]; set => Options.Float["cr"] = value; }
+
+
+        /// <summary>
+        /// Sets the chroma radius under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetChromaRadius(float? value)
+        {
+            chroma_radius = value;
+            ChromaRadiusAlias = null;
+        }
 
 
         [Description("Set chroma strength")]
@@ -105,6 +152,17 @@
         public float? ChromaStrengthAlias { get => Options.Float["cs"]; set => Options.Float["cs"] = value; }
 
 
+        /// <summary>
+        /// Sets the chroma strength under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetChromaStrength(float? value)
+        {
+            chroma_strength = value;
+            ChromaStrengthAlias = null;
+        }
+
+
         [Description("Set chroma threshold")]
         [DefaultValue(-31)]
         public int? chroma_threshold { get => Options.Int["chroma_threshold"]; set => Options.Int["chroma_threshold"] = value; }
@@ -113,5 +171,16 @@
         [Description("Set chroma threshold")]
         [DefaultValue(-31)]
         public int? ChromaThresholdAlias { get => Options.Int["ct"]; set => Options.Int["ct"] = value; }
+
+
+        /// <summary>
+        /// Sets the chroma threshold under its long name and clears the alias.
+        /// </summary>
+        /// <param name="value">The new value, or null to unset both names.</param>
+        public void SetChromaThreshold(int? value)
+        {
+            chroma_threshold = value;
+            ChromaThresholdAlias = null;
+        }
     }
 }
